Stepping through prefix records on the maintenance panel is inconsistent. "Next" moves from the key of the record on display (P_DATA) when the form supplies it, but "Previous" always moves from whatever is in the prefix code field. If the user has typed into that field without saving, Previous jumps to a record next to the typed text rather than the one before the displayed record, while Next behaves correctly. Previous should step from the same starting point as Next, so the two buttons mirror each other.

In Retrieves, the NEXT case checks `_Entity.P_DATA == ""`. When P_DATA holds something, it filters with GreaterThan or LessThan on P_DATA, and otherwise on `_Entity.PREFIX_CODE`. The PREV case has no such branch. It always compares against `_Entity.PREFIX_CODE`, then reverses the order with `!ZZOrderByAsc` so the nearest earlier code comes first. The two actions therefore navigate from different anchors whenever P_DATA and the code field disagree. That happens when the form carries the displayed record's key in P_DATA but the user has edited the code field.

Take codes A, B and C in ascending order, with B on display. P_DATA is "B" and the code field has been overtyped with "Z". NEXT asks for codes greater than "B" and loads C, which is right. PREV asks for codes less than "Z" in descending order and loads C as well, so "previous" lands after the displayed record. With P_DATA empty and the field still "B", both work today: NEXT gives C and PREV gives A.

The fix is to give PREV the same starting point NEXT already uses. I pull the "P_DATA if not empty, else PREFIX_CODE" choice into one small private method and call it from both cases. Having one method means the two actions cannot drift apart again. It also shortens the NEXT case, which currently repeats the GreaterThan/LessThan pair in two nearly identical branches.

I could copy NEXT's nested if into PREV instead. That would double the branch structure a second time for no gain, and anyone changing how the anchor is chosen would have to remember to change both places. The helper is private, so no caller sees a new name. Another option is to change the code field's meaning so that PREFIX_CODE always wins, but that would break NEXT's existing behaviour and throw away the information P_DATA carries.

The helper keeps the exact test NEXT uses today, `P_DATA == ""`, so NEXT's results do not change in any case. A null P_DATA is not equal to "", so NEXT keeps passing it through as it does now, and PREV now does the same. I deliberately do not switch to Util.IsNullOrEmpty here. That would quietly change NEXT for a null P_DATA, and this work is about symmetry, not about redefining what counts as empty. In the ordinary flow the form probably always sends a string, so PREV behaves just like NEXT.

The case bodies declare locals inside the switch. In C# all switch sections share one scope, so NEXT and PREV get distinct local names (NEXT_ANCHOR and PREV_ANCHOR). That mirrors how LOOKUP already declares its own String locals in its section. The explanatory comments on NEXT and PREV describe navigation "from the shown code", and for PREV that becomes false. I reword both to speak of the anchor, keeping the A, B, C examples with B as the anchor.

Nothing else in Retrieves moves. The data-permission condition is still added after the action's filter, and the empty-result handling still reports DataEOF for NEXT and DataBOF for PREV. Copying the first row back onto the entity is also unchanged. FIRST, LAST, CANCEL, LOOKUP, ACTIVETAB and the default case do not use P_DATA and stay as they are. The screen code calls Retrieves with its event arguments and the view's entity, and it needs no change. Once it fills P_DATA, PREV starts honouring it.

A test should set up codes A, B and C, put "B" in P_DATA and "Z" in PREFIX_CODE, and check that PREV loads A and NEXT loads C. With P_DATA empty and PREFIX_CODE "B", PREV should still load A, so the fallback is pinned. A third case should put the first code in P_DATA and check that PREV adds a DataBOF exception and leaves the entity's fields untouched. Running the same cases with the ZZOrderByAsc setting off would confirm that the flipped comparison also uses the anchor.

@@ -248,6 +248,19 @@
         }
 
         /// <summary>
+        /// Returns the code that NEXT and PREV step from: P_DATA when it is not empty, otherwise
+        /// the code shown on the entity, so both directions start from the same record.
+        /// </summary>
+        private String NavigationAnchor(UID02102AE _Entity)
+        {
+            if (_Entity.P_DATA == "")
+            {
+                return _Entity.PREFIX_CODE;
+            }
+            return _Entity.P_DATA;
+        }
+
+        /// <summary>
         /// Loads one record for the navigation or lookup action named in UDEF_CODE and copies its
         /// fields onto the entity; only the first row returned is used.
         /// </summary>
@@ -279,44 +292,32 @@
                     objRetrieve.OrderBy("PREFIX_CODE", !ZZOrderByAsc);
                     break;
                 case "NEXT":
-                    // NEXT starts from P_DATA when it is not empty, otherwise from the shown code.
-                    // In ascending order with codes A, B, C and B shown, it asks for codes > B in
-                    // ascending order, so row 0 is C.
-                    if (_Entity.P_DATA == "")
-                    {
-                        if (ZZOrderByAsc)
-                        {
-                            objCondition.GreaterThan("PREFIX_CODE", _Entity.PREFIX_CODE);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("PREFIX_CODE", _Entity.PREFIX_CODE);
-                        }
+                    // NEXT steps from the anchor: P_DATA when it is not empty, otherwise the shown
+                    // code. In ascending order with codes A, B, C and B as the anchor, it asks for
+                    // codes > B in ascending order, so row 0 is C.
+                    String NEXT_ANCHOR = NavigationAnchor(_Entity);
+                    if (ZZOrderByAsc)
+                    {
+                        objCondition.GreaterThan("PREFIX_CODE", NEXT_ANCHOR);
                     }
                     else
                     {
-                        if (ZZOrderByAsc)
-                        {
-                            objCondition.GreaterThan("PREFIX_CODE", _Entity.P_DATA);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("PREFIX_CODE", _Entity.P_DATA);
-                        }
+                        objCondition.LessThan("PREFIX_CODE", NEXT_ANCHOR);
                     }
                     objRetrieve.OrderBy("PREFIX_CODE", ZZOrderByAsc);
                     break;
-                // PREV searches the other side and reverses the order, so the nearest earlier code
-                // comes first: with A, B, C ascending and B shown, codes < B in descending order
-                // give A.
+                // PREV steps from the same anchor as NEXT, searches the other side and reverses
+                // the order, so the nearest earlier code comes first: with A, B, C ascending and
+                // B as the anchor, codes < B in descending order give A.
                 case "PREV":
+                    String PREV_ANCHOR = NavigationAnchor(_Entity);
                     if (ZZOrderByAsc)
                     {
-                        objCondition.LessThan("PREFIX_CODE", _Entity.PREFIX_CODE);
+                        objCondition.LessThan("PREFIX_CODE", PREV_ANCHOR);
                     }
                     else
                     {
-                        objCondition.GreaterThan("PREFIX_CODE", _Entity.PREFIX_CODE);
+                        objCondition.GreaterThan("PREFIX_CODE", PREV_ANCHOR);
                     }
                     objRetrieve.OrderBy("PREFIX_CODE", !ZZOrderByAsc);
                     break;
